StringToObjectConverter can only hand text back as a string or drop it to null, so a number, date or enum value shown as text loses its type once the text is read back. Let a converter be constructed for a given value type, nullable types included. Text should then become a value of that type, and such values should be written so they can be read back, both following the supplied culture, or the invariant one if none is given. Empty text means null, unreadable text raises an error, and types that cannot be read from text are refused at construction. Converters built with the existing bool argument must behave as they do now.

The converter's only state is `_convertFromStringToString`, and `ConvertFromString` has just two outcomes: the text itself when the flag is true, or null when it is false. Neither outcome involves a type. The `culture` argument is not consulted either, because there is nothing to parse. In the other direction, `ConvertToString` calls `value.ToString()`, so a double can be turned into text, but that text can never become a double again.

Take the text "1,5" with the de-DE culture. Today a converter built with true returns the string "1,5", and one built with false returns null. Code that had a double before the conversion now holds something else. With a converter built for `typeof(double)`, the same call returns the double 1.5.

The writing side matters as much as the reading side. For the double 1.5 and de-DE, the present `value.ToString()` follows the thread's culture, so on an en-US thread it gives "1.5". The double parser for de-DE does not accept that text, because the dot is not its decimal separator. A typed converter therefore has to format with the same culture it parses with, which gives "1,5" here. When the culture is null, I use the invariant culture in both directions. Passing null on to the framework converters would probably make many of them fall back to the current culture, and the result would then depend on the machine.

I considered adding parsing to the existing true mode, for example by guessing a number or a date from the text. That would break callers: a text-editable content control creates its converter with true and relies on getting its text back unchanged. A separate constructor taking a `Type` leaves both existing modes alone, since the new fields stay null there and each method falls through to the behaviour it has now. `Convert.ChangeType` would be another way to parse, but it does not cover enums, `Guid` or `TimeSpan` from a string. `TypeDescriptor.GetConverter` supplies the type's own converter, which handles all of these, and it comes from the `System.ComponentModel` namespace that `ITypeDescriptorContext` already belongs to.

Null needs care. `ConvertToString` writes null as an empty string, so the typed mode has to read empty text back as null. Otherwise an int converter would raise an error for a value this class wrote itself. The cost is that a converter built for `typeof(string)` also turns empty text into null, but anyone who wants plain strings already has the true mode. I unwrap `Nullable<T>` in the constructor, because null is handled before the framework converter is reached and only the underlying type is needed after that.

There are two kinds of failure. A type whose converter cannot read strings, such as `object`, is a programming mistake, so the constructor throws an `ArgumentException` instead of waiting for the first conversion. Text that does not parse, such as "abc" for an int, depends on the user's input, so the exception from the type's converter goes through to the caller. Returning null there would make bad input look the same as an empty field.

`ConvertToString` may also receive a value that is not of the target type, for instance some other object set as content. The enum converter can throw for such a value, so I only delegate when `_targetType.IsInstanceOfType(value)` holds, and otherwise keep `value.ToString()`. One limit remains: for ordinary cultures the framework's date converter writes a short date and a short time, so seconds do not survive a `DateTime` round trip. I accept that, because it is the platform's usual text form for dates.

Tests should pin down 1.5 with de-DE in both directions on a thread with a different culture, and the same value with a null culture. They should also cover an enum, `int?` with "7" and with empty text, "abc" for an int raising an error, and `typeof(object)` being refused. Two more cases should confirm that the true mode still returns its text, and that the false mode still returns null.

@@ -13,9 +13,20 @@
     {
         /// <summary>
         /// Fixed for the life of the converter. When true, strings pass through unchanged. When
-        /// false, every string converts to null.
+        /// false, every string converts to null. Not consulted when a target type was given.
         /// </summary>
         private bool _convertFromStringToString;
+
+        /// <summary>
+        /// The type that strings are converted to, without its Nullable wrapper, or null when the
+        /// converter was created without a target type.
+        /// </summary>
+        private Type _targetType;
+
+        /// <summary>
+        /// Reads and writes values of the target type. Null when there is no target type.
+        /// </summary>
+        private TypeConverter _valueConverter;
 
         #region ** ctor
         /// <summary>
@@ -26,13 +37,29 @@
         {
             _convertFromStringToString = convertFromStringToString;
         }
+
+        /// <summary>
+        /// Initializes an instance of the StringToObjectConverter class that converts strings to values of a type.
+        /// </summary>
+        /// <param name="targetType">The type of the values. For a nullable type the underlying type is used.</param>
+        /// <exception cref="ArgumentException">Values of the type cannot be read from a string.</exception>
+        public StringToObjectConverter(Type targetType)
+        {
+            _targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            _valueConverter = TypeDescriptor.GetConverter(_targetType);
+            if (!_valueConverter.CanConvertFrom(typeof(string)))
+            {
+                throw new ArgumentException("Values of this type cannot be read from a string.", "targetType");
+            }
+        }
         #endregion
 
         #region ** object model
 
         /// <summary>
         /// Overridden.
-        /// Converts a string to an object with value of that string (if member's Converter property indicates so) or null.
+        /// Converts a string to a value of the target type, if one was given; text that cannot be read raises an error.
+        /// Otherwise converts it to an object with value of that string (if the converter was created so) or null.
         /// </summary>
         /// <param name="context">The context of the converter.</param>
         /// <param name="culture">The current culture.</param>
@@ -40,6 +67,14 @@
         /// <returns>An object representing the converted value.</returns>
         public override object ConvertFromString(ITypeDescriptorContext context, CultureInfo culture, string text)
         {
+            if (_valueConverter != null)
+            {
+                // ConvertToString writes null as an empty string, so empty text reads back as null.
+                return string.IsNullOrEmpty(text)
+                    ? null
+                    : _valueConverter.ConvertFromString(context, culture ?? CultureInfo.InvariantCulture, text);
+            }
+
             if (_convertFromStringToString)
             {
                 return text;
@@ -64,7 +99,18 @@
         {
             // Null becomes an empty string, so ConvertToString never returns null for a null
             // value.
-            return value == null ? string.Empty : value.ToString();
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Values of the target type are written in the culture that ConvertFromString reads.
+            if (_valueConverter != null && _targetType.IsInstanceOfType(value))
+            {
+                return _valueConverter.ConvertToString(context, culture ?? CultureInfo.InvariantCulture, value);
+            }
+
+            return value.ToString();
         }
         #endregion
     }
